The championship match-start panel shows two lineup totals per team as bare numbers. To see who is ahead on a row, and by how much, the player has to subtract one side from the other in their head. We want a scene to be able to ask for the lead to appear in parentheses next to the higher total of each row, for example "1520 (+30)". The lower total stays a plain number, and a tied row shows no lead. This must be off by default, so that scenes which do not ask for it show the same texts as today.

At present each total is turned into text in isolation. The away team's two values go into the locals overall and Potential, become strings for awayTopData and awayBotData, and then the same two locals are overwritten with the home team's values. By the time the home numbers are known, the away numbers survive only as strings. No point in the method holds both sides of a row as integers, so a comparison has nothing to work from. That is the real obstacle, and it sits in how the locals are reused rather than in the panel.

The need itself is modest. This screen comes just before a match, and the two rows invite a comparison between the teams. With totals in the low thousands, a small gap is easy to misread, and the code already has every number required to state it. I want the stronger side of each row to carry its lead, and I want a scene to choose whether that happens.

I make the choice a public bool property, showLineupLead, next to onMatchStart. That is how this class already takes settings from its owner: the championship scene activates this UI, assigns onMatchStart and then calls Apply() with no arguments. A property fits into that sequence without touching the call. An optional parameter on Apply would also compile for that caller, but it would have to be repeated on every refill, while a property keeps its value on the instance until someone changes it. Its default is false, so a scene that never mentions it gets plain totals.

To make the comparison possible I read all four totals up front into awayOverall, awayPotential, homeOverall and homePotential. The comment about reusing two locals stops being true and goes away with the reuse. The meaning of the rows does not move: GetLineupTotalOverall(true) still feeds the top row and GetLineupTotalOverall(false) the bottom one. The one shift in order is that the home totals are now read before the away emblem is fetched. Those calls are probably plain lookups, so I expect no effect from that, but it is worth a glance at GetLineupTotalOverall to confirm it.

The formatting goes into one private helper, GetTotalText(total, rivalTotal), which all four fields use. It starts from total.ToString(), exactly the text produced now, and appends the lead only if the option is on and the difference is above zero. Writing the condition inline would repeat it four times with the operands swapped for the home side, which is where a slip would hide. The suffix is only a sign and digits, so it needs no new entry beside the two titles fetched through Manage.Utility.GetString.

Take an away team with 1520 on the top row and 1480 on the bottom, against a home team with 1490 and 1600. Today the panel receives "1520" and "1480" for away, "1490" and "1600" for home. With the option off, the new lines give the same four strings. With it on, the top row becomes "1520 (+30)" against "1490", and the bottom row "1480" against "1600 (+120)". Each row is judged on its own, so the two leads can fall to different teams, as they do here.

For a tied row, say 1500 against 1500, the difference is zero and both sides read "1500". I prefer that to "(+0)", which only adds noise. The trailing side gets no negative figure, because it would repeat what the other side already says and take up twice the room. Since only positive differences are printed, the plus sign can be a literal.

Timing needs stating, so I put it in the property's summary: the flag is consulted while the panel is being filled, and setting it afterwards changes nothing until the next Apply. I considered refilling from the setter, but a scene that sets the flag early would then trigger a fill before it is ready. The header comment also gains a sentence on the option, since it describes what the panel shows and how the owning scene drives it.

A test should pin the four strings with the flag off, then with it on for an away lead, a home lead and a tie, including a case where the rows favour different teams, because swapped operands would show up there. The longer text still has to be checked against the width of the panel's labels before any scene turns the option on; a label sized for a bare number may clip or wrap it.

@@ -3,6 +3,9 @@
  * totals each are read through the championship match data. The panel's start button is relayed to
  * onMatchStart, which the owning scene assigns. Init must run before Apply, because Apply does
  * nothing until the panel exists.
+ *
+ * The totals are plain numbers by default. A scene that sets showLineupLead before Apply also gets
+ * the lead over the other team next to the higher total of each row.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private Match.DataManager matchMgr { get { return EventModeManager.Inst.champMgr.matchMgr; } }
 
     public Action onMatchStart { get; set; } = null;
+
+    /// <summary>
+    /// When true, Apply adds the lead to the higher total of each row, e.g. "1520 (+30)".
+    /// It is read during Apply, so a panel that is already filled changes only on the next Apply.
+    /// </summary>
+    public bool showLineupLead { get; set; } = false;
 
     //----------------------------------------------------------
 
@@ -47,25 +56,41 @@
             setInfoData.botDataTitle = Manage.Utility.GetString(950059);
             // GetLineupTotalOverall(true) fills the top row (title 950058) and
             // GetLineupTotalOverall(false) the bottom row (title 950059).
-            int overall = awayInfo.GetLineupTotalOverall(true);
-            int Potential = awayInfo.GetLineupTotalOverall(false);
+            // Both teams are read before any text is made, because the lead on a row needs the
+            // totals of both sides.
+            int awayOverall = awayInfo.GetLineupTotalOverall(true);
+            int awayPotential = awayInfo.GetLineupTotalOverall(false);
+            int homeOverall = homeInfo.GetLineupTotalOverall(true);
+            int homePotential = homeInfo.GetLineupTotalOverall(false);
+
             setInfoData.awayEmblem = Manage.Emblem.Utility.GetUserEmblem(awayInfo.userEmblemTID);
-            setInfoData.awayTopData = overall.ToString();
-            setInfoData.awayBotData = Potential.ToString();
+            setInfoData.awayTopData = GetTotalText(awayOverall, homeOverall);
+            setInfoData.awayBotData = GetTotalText(awayPotential, homePotential);
 
-            // The same two locals are reused for the home team once the away values have been
-            // turned into strings.
-            overall = homeInfo.GetLineupTotalOverall(true);
-            Potential = homeInfo.GetLineupTotalOverall(false);
             setInfoData.homeEmblem = Manage.Emblem.Utility.GetUserEmblem(homeInfo.userEmblemTID);
-            setInfoData.homeTopData = overall.ToString();
-            setInfoData.homeBotData = Potential.ToString();
+            setInfoData.homeTopData = GetTotalText(homeOverall, awayOverall);
+            setInfoData.homeBotData = GetTotalText(homePotential, awayPotential);
             // The panel calls this class's handler, which in turn calls the scene's onMatchStart.
             setInfoData.onMatchStart = OnMatchStart;
 
             matchStartUI.Apply(matchMgr, setInfoData);
         }
 	}
+
+    /// <summary>
+    /// Text for one team's total on a row. The lead is added only when showLineupLead is on and
+    /// this total is the higher one; the lower total and a tie stay plain numbers.
+    /// </summary>
+    private string GetTotalText(int total, int rivalTotal)
+    {
+        string text = total.ToString();
+        int lead = total - rivalTotal;
+        if (showLineupLead && lead > 0)
+        {
+            text += " (+" + lead.ToString() + ")";
+        }
+        return text;
+    }
 
     #region EventHandler : UI -----------------------
 
